The ability's description promises that the charge explodes at the end and spreads more fire ("estalla y esparce más" / "explode at the end"). In practice, the final explosion only deals one half-damage hit around the stopping point. No new fire is left behind. The only area that keeps burning is the narrow line of trail points dropped during the charge, so enemies standing beside the end point are hit once and never burn. The end of the charge should leave a patch of burning ground that burns for the same trail duration, and the details text should say so.

Today, `Embestida` records trail points into `estela` roughly every 0.07 s while the player moves along the path. When the charge ends, it plays the explosion effects and hits every enemy within `EmbestidaRadioExplosion` of `posicion` once, at half of `dano`. It then starts the burning phase. That loop walks the recorded `estela` points every 0.5 s and burns anyone within 1.3 m of any of them. The explosion adds nothing to `estela`, so the area that keeps burning is exactly the charge line and nothing more. That falls short of what the description and the class summary ("al terminar estalla y esparce más") promise.

The cause is simple: the explosion and the trail are two separate things, and only the trail has lasting fire. The cleanest fix is to make the explosion contribute points to the same trail list. The burning loop then handles them with no special casing. It already dedupes per tick through `yaQuemados`, recomputes `danoEstela` each tick, and stops when `fin` passes. Because `fin` is computed from `EmbestidaDuracionEstela` after the explosion, the new fire naturally lasts the full trail duration.

The other approach the code suggests is a second burning loop centred on the explosion, with its own radius and timing. I am rejecting it. It would duplicate the tick logic and need its own hit set. An enemy standing on both the trail and the explosion area would also burn twice per tick, which the existing comment about `yaQuemados` explicitly tries to prevent. Feeding the points into `estela` keeps the "once per 0.5 s tick, not once per point" rule true for the new fire as well.

For the shape, I place one point at the stopping point itself plus a ring of points around it. The centre point is worth adding even though the last trail point is close. That point was recorded when `t >= siguienteEstela`, so it can lag the real end of the charge by up to about 0.07 s of movement. The ring radius is a fraction of `EmbestidaRadioExplosion`, so the fire scales with the explosion the user has configured and needs no new setting. I will use six points at 0.6 of the radius. With the 1.3 m burn radius already used in the loop, this gives an overlapping patch rather than a broken circle.

As an example, take an explosion radius configured to 4 m. The ring sits at 2.4 m, and neighbouring ring points are 2 × 2.4 × sin 30° = 2.4 m apart. Their 1.3 m burn circles therefore overlap, since 2.6 m is more than 2.4 m. The centre point's circle reaches 1.3 m and the ring's inner edge starts at 1.1 m, so there is no hole in the middle either. Consider an enemy standing 2.4 m to the side of the end point, directly on a ring point. Under the present code it takes the half-damage explosion hit once and then nothing, because it is far from every charge trail point. Under the new code it also takes `danoEstela` every 0.5 s until `fin`.

I orient the ring along the flattened charge direction, so the first point lies straight ahead of the player. `dir` comes from the look direction and may have a vertical component. I zero its y before normalising it. If the result is degenerate, as when looking straight up or down, I fall back to `Vector3.forward`, so `normalized` never produces garbage. The ring stays at the height of `posicion`, like the trail points. That matches how the existing trail is recorded, and I am not introducing ground raycasts this ability has never used.

Edge cases come next. If `EmbestidaRadioExplosion` is zero or tiny, the ring would collapse onto the centre. I skip the ring when the scaled radius is at most 0.01 m and keep only the centre point. Even if duplicates slipped through, `yaQuemados` would still prevent double burns. The spreading happens after the `jugador == null || jugador.IsDead()` early exit, so a charge that ends with the player dead spreads no fire. That matches the existing rule that both the explosion and the burning trail are skipped in that case.

Each new point also plays `fx_fenring_flames` with `EmbestidaDuracionEstela` as its duration, the same call the charge uses for trail points. This gives visual feedback where damage now happens. The ring's flames start at the explosion, so they end together with the burning loop. The charge-trail flames started slightly earlier, which is how the existing trail already behaves.

I put the work in a small private static helper rather than inlining it after the explosion. `Embestida` is already long, and the helper only needs the centre, the direction and the list. The point count and the radius fraction become private constants, so the details text can quote the count without repeating a literal. They are private, so nothing outside the class depends on them. The registry still constructs the ability with `new EmbestidaIgnea()`, and that keeps working unchanged.

Several other places change with it. The file header says the coroutine burns "near the recorded trail points". It should now mention that the end point and a ring around it are added to those points. The comment above the burning loop gets the same note. The `Detalles` string gains a mention of the fire patches, since users read it to understand the ability. This is the only text a user will see change. `Nombre`, `Descripcion`, the cooldown, the cost and all other values stay as they are.

Damage numbers do not change for anything the game does today. The charge hit, the explosion hit at `dano * 0.5f` and the per-tick `danoEstela` formula are untouched. Only the set of places that deal trail damage grows.

A test should check several things. After a charge with a known explosion radius, `estela` should hold the charge points plus exactly seven more: the centre and six ring points at 0.6 of the radius from the end point. The first ring point should lie along the flattened `dir`. A zero radius should add only the centre. An enemy on a ring point should be burned once per tick even where two burn circles overlap. A charge that ends with the player dead should add no points.

@@ -2,8 +2,10 @@
  * Runs a timed fire charge. Activar fixes the look direction and hands it to a coroutine, which
  * moves the player along a precomputed path one physics step at a time, drops trail points, and
  * hits each enemy it passes once. When the charge ends, the coroutine sets off a half-damage
- * explosion at the stopping point. It then burns enemies near the recorded trail points every half
- * second until the trail duration runs out. All per-charge state (hit set, trail points, position)
+ * explosion at the stopping point and spreads fire there: the stopping point and a ring of points
+ * around it (scaled from the explosion radius) join the recorded trail points. It then burns
+ * enemies near all those points every half second until the trail duration runs out. All
+ * per-charge state (hit set, trail points, position)
  * lives inside the coroutine, so overlapping charges do not share it.
  */
 using System.Collections;
@@ -21,6 +23,12 @@
     /// </summary>
     public class EmbestidaIgnea : HabilidadSurtr
     {
+        // Focos de fuego que esparce la explosión final alrededor del punto donde se detiene.
+        private const int FocosExplosion = 6;
+        // The ring sits at this fraction of the explosion radius; with the 1.3 m burn radius of
+        // the trail, six points at 0.6 of a few metres overlap into one burning patch.
+        private const float FraccionRadioFocos = 0.6f;
+
         public override string Id => "surtr_embestida_ignea";
         public override string Nombre => Habilidad.T("Embestida Ígnea", "Blazing Charge");
         public override string Descripcion =>
@@ -32,7 +40,7 @@
         public override Sprite? Icono => Recursos.Icono("surtr_embestida");
 
         public override string Detalles =>
-            $"Daño: {N(ConfigJuramento.EmbestidaMultiplicador.Value)} × arma (fuego) · {N(ConfigJuramento.EmbestidaDistancia.Value)} m · Estela {N(ConfigJuramento.EmbestidaDuracionEstela.Value)} s · Explosión final {N(ConfigJuramento.EmbestidaRadioExplosion.Value)} m";
+            $"Daño: {N(ConfigJuramento.EmbestidaMultiplicador.Value)} × arma (fuego) · {N(ConfigJuramento.EmbestidaDistancia.Value)} m · Estela {N(ConfigJuramento.EmbestidaDuracionEstela.Value)} s · Explosión final {N(ConfigJuramento.EmbestidaRadioExplosion.Value)} m · Esparce {FocosExplosion} focos de fuego";
 
         public override void Activar(Player jugador)
         {
@@ -134,7 +142,10 @@
                 Combate.Golpe(jugador, enemigo, alejarse, 40f, hit => hit.m_damage.m_fire = dano * 0.5f * Combate.MultiplicadorHabilidad(jugador));
             }
 
-            // La estela sigue ardiendo un rato.
+            // La explosión esparce fuego: sus focos se suman a la estela y arden con ella.
+            EsparcirFuego(posicion, dir, estela);
+
+            // La estela sigue ardiendo un rato, incluidos los focos de la explosión.
             float fin = Time.time + ConfigJuramento.EmbestidaDuracionEstela.Value;
             // This loop checks only that the player still exists, not whether they are alive.
             while (Time.time < fin && jugador != null)
@@ -154,5 +165,34 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
+
+        /// <summary>
+        /// Esparce focos de fuego en el punto de la explosión final y en un anillo a su alrededor,
+        /// y los añade a la estela para que quemen durante el mismo tiempo que ella.
+        /// </summary>
+        private static void EsparcirFuego(Vector3 centro, Vector3 dir, List<Vector3> estela)
+        {
+            float duracionEstela = ConfigJuramento.EmbestidaDuracionEstela.Value;
+            // The last trail point can lag the real stopping point by up to one trail interval,
+            // so the centre is always added.
+            estela.Add(centro);
+            EfectosRed.Reproducir("fx_fenring_flames", centro, Quaternion.identity, 1f, duracionEstela);
+
+            float radio = ConfigJuramento.EmbestidaRadioExplosion.Value * FraccionRadioFocos;
+            // With no real explosion radius the ring would collapse onto the centre.
+            if (radio <= 0.01f) return;
+
+            // The ring is aligned with the charge on the horizontal plane; looking straight up or
+            // down leaves no horizontal direction, so a fixed one is used instead.
+            var adelante = new Vector3(dir.x, 0f, dir.z);
+            adelante = adelante.sqrMagnitude > 0.0001f ? adelante.normalized : Vector3.forward;
+            for (int i = 0; i < FocosExplosion; i++)
+            {
+                var giro = Quaternion.AngleAxis(i * 360f / FocosExplosion, Vector3.up);
+                var foco = centro + giro * adelante * radio;
+                estela.Add(foco);
+                EfectosRed.Reproducir("fx_fenring_flames", foco, Quaternion.identity, 1f, duracionEstela);
+            }
+        }
     }
 }
